When a user has picked a custom date range on the valuation history chart and then switches between daily, weekly and monthly, the chosen start date is thrown away and the chart jumps back to the standard start for that frequency. Changing the frequency should keep a custom range, including its start and its checked menu entry. Named periods should behave as they do today.

The three frequency handlers all do the same thing: they check `defaultToolStripMenuItem`, apply the settings for their frequency and call `DoDisplay`. The comment in the daily handler says so openly: the custom range marker is dropped and the chart redraws from the frequency's standard base date. None of the handlers looks at `context.HistoryPeriod`, so a range the user entered by hand is treated like any preset. They do not touch the end date either, so a fixed custom end probably survives while the start is replaced. That gives a mixed range nobody asked for, shown under the default menu entry.

The chosen range is still available in the context. A custom period is stored as text with the start first, such as "03/01/2015;06/30/2020", or with "endDate" as the second part when the end follows today. So I can take the part before the semicolon and try it with `CommonFunctions.TryParseHistoryDate`. If it is a date, the user picked the start; if not, it is a named period. I prefer this to remembering the current `baseDate`, because `baseDate` alone cannot tell a hand-picked start from a standard one.

Order matters in two ways. The frequency settings reset the base date, so the custom start has to be put back after they run and before `DoDisplay`. `CheckItem` clears every entry in its menu, and if the frequency entries share that menu, checking the default afterwards would wipe the frequency's own check mark. So the default entry is still checked first, and only when there is no custom start. Since all three handlers need this same sequence, I put it in one private method that takes the settings method as a `MethodInvoker`. The alternative is repeating the parse and the restore three times.

With "03/01/2015;06/30/2020" in the context, a click on weekly today checks the default entry and redraws from the standard weekly start. Afterwards the checked entry is left alone, weekly settings apply, and `baseDate` becomes 1 March 2015 before the redraw. With "year5", the first part is not a date, so the default entry is checked and the standard weekly start is used, exactly as now. A missing context or an empty period also takes that second path, so those clicks keep working.

One consequence is that a frequency click no longer serves as a way out of a custom range; the user picks another period for that. A long custom range at daily frequency may also load more points than the standard daily start, which seems a fair price for honouring the request. A test should pin down the start date and checked entry for a fixed custom range, an open-ended one and a named period, for each of the three frequencies, plus two frequency changes in a row on the same custom range.

@@ -901,10 +901,33 @@
 		/// <param name="e"> Event information. </param>
 		public void dailyToolStripMenuItem_Clicked(object sender, System.EventArgs e)
 		{
-			// A manual frequency choice checks the default period item and drops any custom range
-			// marker, then redraws with the frequency's standard base date.
-			CheckItem(this.defaultToolStripMenuItem);
-			SetDailySetings();
+			ApplyManualFrequency(SetDailySetings);
+		}
+
+		/// <summary> Applies a manually chosen frequency, keeps the start of a custom range and
+		/// redraws. </summary>
+		/// <param name="applySetings"> The method which applies the setings of the frequency. </param>
+		private void ApplyManualFrequency(MethodInvoker applySetings)
+		{
+			// Only a custom period starts with a date, e.g. "03/01/2015;endDate"; named periods
+			// do not parse and fall back to the frequency's standard base date.
+			DateTime customStart = DateTime.MinValue;
+			bool keepCustomRange = this.context != null
+				&& !string.IsNullOrEmpty(this.context.HistoryPeriod)
+				&& CommonFunctions.TryParseHistoryDate(this.context.HistoryPeriod.Split(';')[0], out customStart);
+
+			if (!keepCustomRange)
+			{
+				CheckItem(this.defaultToolStripMenuItem);
+			}
+
+			// The setings reset baseDate, so the custom start is restored after them.
+			applySetings();
+			if (keepCustomRange)
+			{
+				this.baseDate = customStart;
+			}
+
 			DoDisplay();
 		}
 
@@ -930,9 +953,7 @@
 		/// <param name="e"> Event information. </param>
 		public void weellyToolStripMenuItem_Clicked(object sender, System.EventArgs e)
 		{
-			CheckItem(defaultToolStripMenuItem);
-			SetWeeklySetings();
-			DoDisplay();
+			ApplyManualFrequency(SetWeeklySetings);
 		}
 
 		/// <summary> Sets the weekly setings. </summary>
@@ -954,9 +975,7 @@
 		/// <param name="e"> Event information. </param>
 		public void monthlyToolStripMenuItem_Clicked(object sender, System.EventArgs e)
 		{
-			CheckItem(this.defaultToolStripMenuItem);
-			SetMonthlySetings();
-			DoDisplay();
+			ApplyManualFrequency(SetMonthlySetings);
 		}
 
 		/// <summary> Sets the monthly setings. </summary>
